The rules of the message folder are hard to follow in this class. How a message file is named is spelled out separately where the service sends, where a client sends, where each side looks for its own files and where the client id is read back. The record of files awaiting pickup is a pair nested in a pair, so its code reads as `sent.Value.Key` and `sent.Value.Value`. Make each rule readable in one place, so the two sides cannot drift apart. File names, message order, timeouts, events and the public members must stay exactly as they are.

The class has two roles, service and client, and the naming of message files depends on the role. Today that dependency is spread out. `SendMessage(IMessage)` formats the name of a file meant for the service, `SendMessage(long, IMessage)` formats the name of a file meant for a client, `run` builds a search pattern for each role, and `readMessage` cuts the client id out of a name again. Four pieces of code have to agree on one layout, and nothing but care keeps them in step.

The two sending overloads also lean on each other in a roundabout way. On the service, the broadcast calls the overload with an id for each client. On a client, the overload with an id calls the one without. Each tests `gIsService` and each has its own call to `writeMessage` with its own format string. It works, but one has to follow both methods in both roles to be sure there is no loop.

The second awkward spot is `gSent`. Its value type is `KeyValuePair<long, DateTime>`, so the enumeration in `checkSent` handles a pair whose value is another pair. `sent.Key` is a path, `sent.Value.Key` is a client id and `sent.Value.Value` is a deadline. None of these names says what it means, and the comment above the field only mentions the time, not the id.

For the names I want three small private methods side by side: `newFileName` for what this side writes, `ownFilePattern` for what this side reads, and `guiIdOf` for the id belonging to a file that was read. Each one branches on the role itself. With the writer's format directly above the reader's pattern and the parser, a change to the layout is made on one screen.

I consider splitting the class into a service subclass and a client subclass, which would remove the role test altogether. That is too much here. The desktop programs and the sync service construct `GuiServiceInterface` directly with an `EnumIAm` value, so the constructor has to stay, and a hidden pair of strategy objects behind it would be more code than the three branches it replaces.

With the naming moved out, `writeMessage` needs only the client id and the message. Both public overloads then call it directly. The one without an id writes once with `gGuiId` on a client and loops over the known clients on the service. The one with an id becomes a single line that passes `guiId` on the service and `gGuiId` on a client. That keeps a present behaviour that is easy to miss: a client that passes some other id still sends under its own. I put this in the summary of the method, since the redirecting call no longer shows it.

Take a client with id 42 and a fresh number of 638 from `UniqueID.GetID()`. The present format gives the name `svc_00000000000000000638_42`, and `newFileName(42)` in the client role gives the same text, because the format string and its arguments are the same ones. When the service reads that file, the present lines take what follows the last underscore and parse 42. `guiIdOf` does the same and returns 42.

A stray file whose name ends in something that is not a number deserves a look. `long.TryParse` leaves 0 in its out argument when it fails, and the present code carries on with 0 as the id. `guiIdOf` ignores the result of `TryParse` in the same way and returns 0, so such a file is treated as before. On the client side no parsing happens now and none happens later: the id is `gGuiId`.

One detail of `writeMessage` matters for errors. The name is composed today in the argument of the call, before the `try` block is entered. I keep that by calling `newFileName` as the first statement of the method, ahead of the `try`. The serialization and the temporary file stay inside the block, so whatever turns into an error event today does so from the same operations.

For the bookkeeping I introduce a private nested class, `SentFile`, with the client id and an `IsOverdue` property. Its constructor works out the deadline from `ConnectTimeout` at the moment the record is made, which is still right after the `File.Move` and under the lock. Because the static field is read for each file, code that changes the timeout, as the tests do, keeps its effect on files written afterwards. The comparison also stays strict: a file counts as overdue only when the current time is greater than the deadline, not when it equals it.

The dictionary keyed by path stays. A plain list of records would look a little simpler, but the order in which a dictionary is enumerated after removals is not necessarily the order of insertion, and switching could reorder the ids collected in `lost`. Keeping the container and removing entries in the order they are visited avoids that question.

In `checkSent` the list `done` exists only because entries cannot be safely removed from a dictionary while it is being enumerated. Walking over a copy of the keys lets me drop each finished entry on the spot. Suppose a file for client 7 has been picked up and two files for client 42 are overdue. The present loop puts three paths in `done`, deletes two files and leaves `lost` holding 42 once. The new loop removes three entries, deletes the same two files and leaves the same `lost`. A file that still exists and is not overdue is skipped by both.

A failing `File.Delete` is the case I check most carefully. Today the exception leaves the loop before anything is taken out of `gSent`, so entries already handled in that pass remain and are dropped in the next one, since their files no longer exist. In the new loop they are gone at once. Either way the file that could not be deleted stays recorded for another try, and the ids gathered before the failure are discarded with `lost`. I leave the removal from `gClients` after the loop, because moving it inside would make a client disappear from broadcasts in a pass that fails halfway.

Existing tests for this class probably cover the round trip and the timeout, and they should pass untouched. What is worth pinning down in addition is the exact file name for each role, that a client calling `SendMessage` with a foreign id still writes a name ending in its own id, and that two overdue files for one client yield that id once. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -60,11 +60,33 @@
         private long gGuiId;
         private string gPath;
         private object gLock = new object();
-        // Files this side wrote, with the time by which the other side must have picked them up.
-        private Dictionary<string, KeyValuePair<long, DateTime>> gSent = new Dictionary<string, KeyValuePair<long, DateTime>>();
+        // Files this side wrote and has not yet seen picked up, by full path.
+        private Dictionary<string, SentFile> gSent = new Dictionary<string, SentFile>();
         // Clients seen by the service in this run; a broadcast goes to each of them.
         private List<long> gClients = new List<long>();
         private Thread gThread;
+
+        /// <summary>
+        /// What this side remembers of a message file until the other side has picked it up.
+        /// </summary>
+        private class SentFile
+        {
+            /// <summary>The client the message was sent to or, on a client, its own id.</summary>
+            public readonly long GuiId;
+            private readonly DateTime deadline;
+
+            public SentFile(long guiId)
+            {
+                GuiId = guiId;
+                deadline = DateTime.UtcNow.AddMilliseconds(ConnectTimeout);
+            }
+
+            /// <summary>The other side had its ConnectTimeout to pick up the file.</summary>
+            public bool IsOverdue
+            {
+                get { return DateTime.UtcNow > deadline; }
+            }
+        }
 
         public GuiServiceInterface(EnumIAm iAm)
         {
@@ -87,31 +109,25 @@
         /// </summary>
         public void SendMessage(IMessage msg)
         {
-            if (gIsService)
-            {
-                long[] clients;
-                lock (gLock)
-                    clients = gClients.ToArray();
-                foreach (long guiId in clients)
-                    SendMessage(guiId, msg);
-            }
-            else
-            {
-                writeMessage(String.Format("{0}{1:D20}_{2}", serviceFilePrefix, UniqueID.GetID(), gGuiId), gGuiId, msg);
-            }
-        }
-
-        /// <summary>
-        /// The service sends to one client.
+            if (!gIsService)
+            {
+                writeMessage(gGuiId, msg);
+                return;
+            }
+            long[] clients;
+            lock (gLock)
+                clients = gClients.ToArray();
+            foreach (long guiId in clients)
+                writeMessage(guiId, msg);
+        }
+
+        /// <summary>
+        /// The service sends to one client. A client always sends to the service under its own id,
+        /// whatever guiId it passes.
         /// </summary>
         public void SendMessage(long guiId, IMessage msg)
         {
-            if (!gIsService)
-            {
-                SendMessage(msg);
-                return;
-            }
-            writeMessage(String.Format("{0}{1}_{2:D20}", guiFilePrefix, guiId, UniqueID.GetID()), guiId, msg);
+            writeMessage(gIsService ? guiId : gGuiId, msg);
         }
 
         /// <summary>
@@ -134,8 +150,44 @@
             }
         }
 
-        private void writeMessage(string name, long guiId, IMessage msg)
-        {
+        /// <summary>
+        /// Name, without extension, for the next file this side writes. The number is padded, so
+        /// that the names sort in the order of sending.
+        /// </summary>
+        private string newFileName(long guiId)
+        {
+            if (gIsService)
+                return String.Format("{0}{1}_{2:D20}", guiFilePrefix, guiId, UniqueID.GetID());
+            return String.Format("{0}{1:D20}_{2}", serviceFilePrefix, UniqueID.GetID(), guiId);
+        }
+
+        /// <summary>
+        /// Search pattern for the files the other side writes for this side.
+        /// </summary>
+        private string ownFilePattern()
+        {
+            if (gIsService)
+                return serviceFilePrefix + "*" + messageFileExtension;
+            return String.Format("{0}{1}_*{2}", guiFilePrefix, gGuiId, messageFileExtension);
+        }
+
+        /// <summary>
+        /// The client a file read by this side belongs to; 0 if the name holds no id.
+        /// </summary>
+        private long guiIdOf(string file)
+        {
+            if (!gIsService)
+                return gGuiId;
+            // svc_<ticks>_<guiId>.msg
+            string name = Path.GetFileNameWithoutExtension(file);
+            long guiId;
+            long.TryParse(name.Substring(name.LastIndexOf('_') + 1), out guiId);
+            return guiId;
+        }
+
+        private void writeMessage(long guiId, IMessage msg)
+        {
+            string name = newFileName(guiId);
             string file = gPath + name + messageFileExtension;
             try
             {
@@ -146,7 +198,7 @@
                 lock (gLock)
                 {
                     File.Move(tmp, file);
-                    gSent[file] = new KeyValuePair<long, DateTime>(guiId, DateTime.UtcNow.AddMilliseconds(ConnectTimeout));
+                    gSent[file] = new SentFile(guiId);
                 }
             }
             catch (Exception ex)
@@ -158,8 +210,7 @@
 
         private void run()
         {
-            string pattern = gIsService ? serviceFilePrefix + "*" + messageFileExtension
-                                        : String.Format("{0}{1}_*{2}", guiFilePrefix, gGuiId, messageFileExtension);
+            string pattern = ownFilePattern();
             while (true)
             {
                 Thread.Sleep(pollInterval);
@@ -192,12 +243,9 @@
                 return;
             }
 
-            long guiId = gGuiId;
+            long guiId = guiIdOf(file);
             if (gIsService)
             {
-                // svc_<ticks>_<guiId>.msg
-                string name = Path.GetFileNameWithoutExtension(file);
-                long.TryParse(name.Substring(name.LastIndexOf('_') + 1), out guiId);
                 lock (gLock)
                 {
                     if (!gClients.Contains(guiId))
@@ -234,23 +282,20 @@
             List<long> lost = new List<long>();
             lock (gLock)
             {
-                List<string> done = new List<string>();
-                foreach (KeyValuePair<string, KeyValuePair<long, DateTime>> sent in gSent)
-                {
-                    if (!File.Exists(sent.Key))
+                // Over a copy of the keys, because finished files are dropped on the way.
+                foreach (string file in new List<string>(gSent.Keys))
+                {
+                    SentFile sent = gSent[file];
+                    if (File.Exists(file))
                     {
-                        done.Add(sent.Key);
+                        if (!sent.IsOverdue)
+                            continue;
+                        File.Delete(file);
+                        if (!lost.Contains(sent.GuiId))
+                            lost.Add(sent.GuiId);
                     }
-                    else if (DateTime.UtcNow > sent.Value.Value)
-                    {
-                        File.Delete(sent.Key);
-                        done.Add(sent.Key);
-                        if (!lost.Contains(sent.Value.Key))
-                            lost.Add(sent.Value.Key);
-                    }
-                }
-                foreach (string file in done)
                     gSent.Remove(file);
+                }
                 // A client that no longer reads gets no more broadcasts.
                 foreach (long guiId in lost)
                     gClients.Remove(guiId);
